The login lists in the Outlook settings dialog show the same login several times. An entry is created for every matching right, so a user or institution holding both "address" and "addressWrite" appears twice with identical text, and picking either one means the same thing. Please make each of the four lists (address book, calendar, notes, tasks) offer a login only once, however many matching rights it has and even if it turns up from more than one source; the first occurrence should decide the name and position. Which rights qualify, and which lists include institutions, must stay as they are.

SetForm fills four combo boxes, and each box is meant to answer one question: for which login should a folder be mapped? The code answers a slightly different one. It walks through the rights and calls Items.Add inside the loop every time a right starts with the section's prefix. The number of entries therefore follows the number of matching rights, not the number of logins. The comment in the address book section even states this as a known property.

The entry itself carries only Login and Name. Both are taken from the user or from the institution, and nothing in the entry records which right produced it. Two entries from two rights of the same owner are therefore equal in every value, and the user has no basis for choosing between them. The duplicates carry no information, so dropping them loses nothing.

Take a user with username "user1" whose userBaseRights are "address", "addressWrite" and "notes". Under the present lines the address book loop matches the first two, so AdressBookLoginComboBox receives two entries, both with Login "user1". The notes loop matches once and adds one. With the new lines the address book box holds one "user1" entry and the notes box still holds one.

Institutions behave the same way, only nested. An institution with Login "school1" and MemberRights "calendar", "calendarWrite" and "calendarAdmin" adds three identical rows to CalendarLoginComboBox today, on top of whatever the user's own rights contribute. Afterwards it adds one. For someone who belongs to several institutions, this is the difference between a short list and one that has to be scrolled and compared by eye.

The smallest remedy is a break after each Items.Add. That stops at the first matching right and would solve the common case. It leaves six hand-written loops, though, each of which needs its own break, and it does nothing when the same login arrives from two sources, such as two items in memberOfInstitutionsList with the same Login. I want the rule "one login, one entry" to live in one place, so that it holds for all four boxes by construction.

So I split the work into three small private methods. HasRight answers whether any right in a collection starts with a prefix. AddLoginEntry adds a login to a box unless an entry with that Login is already there. AddLoginEntries combines them: it handles the user first and then, if asked, the institutions. Each section of SetForm shrinks to one call that states its prefix and whether institutions count.

The boolean parameter exists because the sections really do differ. Address book and calendar read memberOfInstitutionsList, while notes and tasks look only at the user's own rights. Unifying the loops must not quietly extend institutions to the other two kinds, because that would offer logins the dialog does not offer now. The calls pass true for the first two sections and false for the last two, and the existing comment in the notes section about scanning only the user's own rights remains correct.

Order and names need some care. The user's entry is still considered before any institution, and institutions are still visited in list order, so the distinct logins appear in the order in which they first appear today. When two sources share a login but have different names, the first name is kept. This matters for the line that sets SelectedIndex to 0: the entry at index 0 has the same login and name as before, so the dialog opens on the same selection.

I compare logins with the plain equality operator, which is exact and case-sensitive for strings. The handlers that look up a stored mapping probably compare Login the same way, and the list should not merge two logins that the rest of the dialog would treat as different. If "School1" and "school1" both occurred, they would remain two entries. The prefix test also keeps the same StartsWith call, so a right spelled "Address" does not qualify before or after.

The empty case needs no special treatment. HasRight returns true exactly when the old loop would have added at least one entry, and the first entry offered to a box that has just been cleared is never rejected. A box therefore ends up empty in exactly the same situations as now, and the checks on Items.Count being greater than zero or equal to zero, which follow each section, take the same branch as today. I leave those checks alone, since they are not part of this problem.

I keep the Items.Clear calls in SetForm instead of moving them into the new method. The summary explains that repeated calls are safe because every section starts with a clear, and that remains visible where a reader expects it. It also means the duplicate check in AddLoginEntry only ever sees entries from the current run, so stale data from an earlier call cannot suppress a login or keep an outdated name.

One typing detail: the current code only enumerates userBaseRights and MemberRights as strings, and their declared types still have to be checked. I take the parameter of HasRight as the non-generic System.Collections.IEnumerable, written out in full so that no further using directive is needed. Arrays, generic lists and the older string collections all fit it, and the foreach with an explicit string variable does the same conversion as the loops do now. A linear search through the items for each login is fine for lists of this size, so a separate set of seen logins would only be more state to carry around.

SetForm stays public, without parameters and without a return value. PluginClass constructs the form and calls SetForm straight afterwards, and that keeps working unchanged. The only thing that differs for a user is that repeated rows disappear. No stored mapping is touched, because building the lists only reads the configuration. The comments need adjusting too: the remark about one entry per matching right becomes false and has to go, and the file header and the SetForm summary should state the new rule.

A test should set up a configuration with two "address" rights for the user and check that the address book box has one entry with the right Login and Name. A second case gives one institution several calendar rights and lists it twice, again expecting a single row after the user's entry. A third gives an institution a "notes" right and a "tasks" right and expects neither box to mention it. Calling SetForm twice in a row should leave the same counts, and a user with no matching right should still get an empty box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user map each available login to an Outlook folder for four kinds of data: address
  * book, calendar, notes and tasks. SetForm builds one combo box per kind from the user's own
- * rights and, for address book and calendar, from institution membership rights; choosing an entry
+ * rights and, for address book and calendar, from institution membership rights, and lists each
+ * login only once per box; choosing an entry
  * looks up a stored mapping in Plugin.PluginClass.syncConfigurationList and shows its folder path.
  * Each Select button attaches to a running Outlook, lets the user pick a folder of the matching
  * item type, builds a backslash path by walking its parents, adds a new SyncObject to
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Rebuilds all four combo boxes from the current configuration and selects the first entry
-        /// of each. Because every section starts with Items.Clear, it can be called again, as
+        /// of each. A login appears at most once per box, however many matching rights it holds.
+        /// Because every section starts with Items.Clear, it can be called again, as
         /// Cancel does, without stacking duplicate entries from earlier calls.
         /// </summary>
         public void SetForm()
@@ -94,38 +96,9 @@
             // change and raises SelectedIndexChanged. That event fills the path text box for the
             // first login.
             AdressBookLoginComboBox.Items.Clear();
-            ComboBoxEntry tempEntry;
-            // One entry is added for each matching right, not one per user. A user holding both
-            // "address" and "addressWrite", for example, gets two identical entries for the same
-            // login.
-            foreach (string currentRights in PriveTix.ConfigurationClass.WebweaverConfiguration.userBaseRights)
-            {
-                // StartsWith is case-sensitive, so only rights that begin with exactly lowercase
-                // "address" match.
-                if (currentRights.StartsWith("address"))
-                {
-                    tempEntry = new ComboBoxEntry();
-                    tempEntry.Login = PriveTix.ConfigurationClass.WebweaverConfiguration.username;
-                    tempEntry.Name = PriveTix.ConfigurationClass.WebweaverConfiguration.userNameInReality;
-                    AdressBookLoginComboBox.Items.Add(tempEntry);
-                }
-            };
-            ComboBoxEntry instTempEntry;
-            // Each institution contributes its own Login and FullName. Like the user's own rights,
-            // it adds one entry per right that starts with "address".
-            foreach (MemberOfInstitutionEntry instEntry in PriveTix.ConfigurationClass.WebweaverConfiguration.memberOfInstitutionsList)
-            {
-                foreach (string currentRights in instEntry.MemberRights)
-                {
-                    if (currentRights.StartsWith("address"))
-                    {
-                        instTempEntry = new ComboBoxEntry();
-                        instTempEntry.Login = instEntry.Login;
-                        instTempEntry.Name = instEntry.FullName;
-                        AdressBookLoginComboBox.Items.Add(instTempEntry);
-                    }
-                }
-            };
+            // A user or institution holding both "address" and "addressWrite", for example, still
+            // gets a single entry.
+            AddLoginEntries(AdressBookLoginComboBox, "address", true);
             // SelectedIndex is set only when the list has items, because setting index 0 on an
             // empty ComboBox throws ArgumentOutOfRangeException.
             if (AdressBookLoginComboBox.Items.Count > 0) AdressBookLoginComboBox.SelectedIndex = 0;
@@ -144,31 +117,7 @@
             // Same steps as the address book section, with the "calendar" prefix for both the
             // user's own rights and institution rights.
             CalendarLoginComboBox.Items.Clear();
-            ComboBoxEntry calendarTempEntry;
-            foreach (string currentRights in PriveTix.ConfigurationClass.WebweaverConfiguration.userBaseRights)
-            {
-                if (currentRights.StartsWith("calendar"))
-                {
-                    calendarTempEntry = new ComboBoxEntry();
-                    calendarTempEntry.Login = PriveTix.ConfigurationClass.WebweaverConfiguration.username;
-                    calendarTempEntry.Name = PriveTix.ConfigurationClass.WebweaverConfiguration.userNameInReality;
-                    CalendarLoginComboBox.Items.Add(calendarTempEntry);
-                }
-            };
-            ComboBoxEntry calendarInstTempEntry;
-            foreach (MemberOfInstitutionEntry instEntry in PriveTix.ConfigurationClass.WebweaverConfiguration.memberOfInstitutionsList)
-            {
-                foreach (string currentRights in instEntry.MemberRights)
-                {
-                    if (currentRights.StartsWith("calendar"))
-                    {
-                        calendarInstTempEntry = new ComboBoxEntry();
-                        calendarInstTempEntry.Login = instEntry.Login;
-                        calendarInstTempEntry.Name = instEntry.FullName;
-                        CalendarLoginComboBox.Items.Add(calendarInstTempEntry);
-                    }
-                }
-            };
+            AddLoginEntries(CalendarLoginComboBox, "calendar", true);
             if (CalendarLoginComboBox.Items.Count > 0) CalendarLoginComboBox.SelectedIndex = 0;
             if (CalendarLoginComboBox.Items.Count == 0)
             {
@@ -182,17 +131,7 @@
             // Only the user's own rights are scanned here. Institution memberships add no notes
             // entries, unlike the address book and calendar sections.
             NotesLoginComboBox.Items.Clear();
-            ComboBoxEntry NotesTempEntry;
-            foreach (string currentRights in PriveTix.ConfigurationClass.WebweaverConfiguration.userBaseRights)
-            {
-                if (currentRights.StartsWith("notes"))
-                {
-                    NotesTempEntry = new ComboBoxEntry();
-                    NotesTempEntry.Login = PriveTix.ConfigurationClass.WebweaverConfiguration.username;
-                    NotesTempEntry.Name = PriveTix.ConfigurationClass.WebweaverConfiguration.userNameInReality;
-                    NotesLoginComboBox.Items.Add(NotesTempEntry);
-                }
-            };
+            AddLoginEntries(NotesLoginComboBox, "notes", false);
             if (NotesLoginComboBox.Items.Count > 0) NotesLoginComboBox.SelectedIndex = 0;
             if (NotesLoginComboBox.Items.Count == 0)
             {
@@ -206,17 +145,7 @@
             // Built like the notes section: only the user's own rights whose names start with
             // "tasks", and no institution entries.
             TasksLoginComboBox.Items.Clear();
-            ComboBoxEntry tasksTempEntry;
-            foreach (string currentRights in PriveTix.ConfigurationClass.WebweaverConfiguration.userBaseRights)
-            {
-                if (currentRights.StartsWith("tasks"))
-                {
-                    tasksTempEntry = new ComboBoxEntry();
-                    tasksTempEntry.Login = PriveTix.ConfigurationClass.WebweaverConfiguration.username;
-                    tasksTempEntry.Name = PriveTix.ConfigurationClass.WebweaverConfiguration.userNameInReality;
-                    TasksLoginComboBox.Items.Add(tasksTempEntry);
-                }
-            };
+            AddLoginEntries(TasksLoginComboBox, "tasks", false);
             if (TasksLoginComboBox.Items.Count > 0) TasksLoginComboBox.SelectedIndex = 0;
             if (TasksLoginComboBox.Items.Count == 0)
             {
@@ -226,6 +155,55 @@
                 DeleteTasksOutlookPathButton.Enabled = false;
             }
             #endregion        
+        }
+
+        /// <summary>
+        /// Adds the user and, if requested, the institutions that hold at least one right starting
+        /// with rightPrefix. The user comes first, then the institutions in list order.
+        /// </summary>
+        private static void AddLoginEntries(ComboBox loginComboBox, string rightPrefix, bool includeInstitutions)
+        {
+            if (HasRight(PriveTix.ConfigurationClass.WebweaverConfiguration.userBaseRights, rightPrefix))
+            {
+                AddLoginEntry(loginComboBox,
+                              PriveTix.ConfigurationClass.WebweaverConfiguration.username,
+                              PriveTix.ConfigurationClass.WebweaverConfiguration.userNameInReality);
+            }
+            if (!includeInstitutions) return;
+            foreach (MemberOfInstitutionEntry instEntry in PriveTix.ConfigurationClass.WebweaverConfiguration.memberOfInstitutionsList)
+            {
+                if (HasRight(instEntry.MemberRights, rightPrefix))
+                {
+                    AddLoginEntry(loginComboBox, instEntry.Login, instEntry.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// StartsWith is case-sensitive, so a right has to begin with exactly rightPrefix.
+        /// </summary>
+        private static bool HasRight(System.Collections.IEnumerable rights, string rightPrefix)
+        {
+            foreach (string currentRights in rights)
+            {
+                if (currentRights.StartsWith(rightPrefix)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one entry unless the box already lists the login; the first name given is kept.
+        /// </summary>
+        private static void AddLoginEntry(ComboBox loginComboBox, string login, string name)
+        {
+            foreach (ComboBoxEntry existingEntry in loginComboBox.Items)
+            {
+                if (existingEntry.Login == login) return;
+            }
+            ComboBoxEntry newEntry = new ComboBoxEntry();
+            newEntry.Login = login;
+            newEntry.Name = name;
+            loginComboBox.Items.Add(newEntry);
         }
 
         #region Buttons
